When several updates are chained, the download step gives no sign of which update is being fetched. The caption stays the same through every file, and a failed download shows only the raw error text. Users should see which update of how many (and its version) is downloading. If one fails, the error should name that update, so they know how far the chain got.

Today `beginDownload` resets `prgFile` and sets its maximum for the current entry of `mFoundUpdates`, then starts `DownloadUpdateAsync`. Nothing tells the user which update in the chain is in progress. With three updates, the file bar fills and empties three times under the same `lblDownloadingUpdate` caption. If the second file fails, `updateController_DownloadUpdateCompleted` calls `showDownloadUpdateComplete(false, e.Error.Message)`, and the error panel shows only the controller's message. It does not say which version failed or that the earlier ones succeeded. `mCurrentDownloadIndex` and `mFoundUpdates.Count` already hold everything needed to say so.

I put the progress text in `lblDownloadingUpdate` itself rather than a new control, because the designer layout belongs to the generated half of the partial class. That label is the caption of the step being reported, so it is the natural place. `beginDownload` runs once per file, so it is the one spot where the caption can change to "Downloading update 2 of 3 (version …)...". The designer caption is saved the first time, in a new string field. When the download step ends, successfully or not, the caption goes back to that saved text. The finished step then reads as it does today, and `showDownloadUpdateComplete` still un-bolds it and sets the indicator image. For the failure, I build the error text in the completed handler and pass it in. The shared `showDownloadUpdateComplete(bool, string)` then keeps its present contract and the success path is untouched.

Some edge cases. `beginDownload` is only reached when `mFoundUpdates.Count > 0`, so the index and count are always valid there. The saved caption is captured only while the field is still null, so later calls never overwrite it with an already-rewritten caption. Both strings use `CultureInfo.CurrentCulture` because they are user-facing; that namespace is already imported. The longer caption may need room in the layout, which probably still has to be checked in the designer. The error text passed to the panel changes, so a test that compares `lblDownloadUpdateError` to the bare exception message would need the new wording.

Example: the check finds 1.1, 1.2 and 1.3. While the second file downloads, the caption today is the fixed designer text. Afterwards it reads "Downloading update 2 of 3 (version 1.2)...". If that download fails with message X, the error label today shows just "X". Afterwards it shows "Update 2 of 3 (version 1.2) could not be downloaded: X", and the caption returns to its original text. If all three succeed, the caption likewise returns to the designer text before the apply panel appears.

A test should drive a chain of at least two updates through the form. It should assert the caption during the second download, that the caption is restored after completion, and the exact failure text when a later file errors.

@@ -160,13 +160,19 @@
                 }
                 else
                 {
+                    lblDownloadingUpdate.Text = mDownloadingUpdateText;
                     showDownloadUpdateComplete(true, null);
                     pnlApplyUpdate.Visible = true;
                 }
             }
             else
             {
-                showDownloadUpdateComplete(false, e.Error.Message);
+                // Name the update in the chain that failed, so the user knows how far it got.
+                UpdateInformation failed = mFoundUpdates[mCurrentDownloadIndex];
+                lblDownloadingUpdate.Text = mDownloadingUpdateText;
+                showDownloadUpdateComplete(false, string.Format(CultureInfo.CurrentCulture,
+                    "Update {0} of {1} (version {2}) could not be downloaded: {3}",
+                    mCurrentDownloadIndex + 1, mFoundUpdates.Count, failed.Version, e.Error.Message));
             }
         }
 
@@ -177,6 +183,17 @@
         private void beginDownload(int updateIndex)
         {
             mCurrentDownloadIndex = updateIndex;
+
+            // Keep the step's own caption so it can be put back when downloading ends, and show
+            // which update of the chain is being fetched meanwhile.
+            if (mDownloadingUpdateText == null)
+            {
+                mDownloadingUpdateText = lblDownloadingUpdate.Text;
+            }
+            UpdateInformation update = mFoundUpdates[mCurrentDownloadIndex];
+            lblDownloadingUpdate.Text = string.Format(CultureInfo.CurrentCulture,
+                "Downloading update {0} of {1} (version {2})...",
+                mCurrentDownloadIndex + 1, mFoundUpdates.Count, update.Version);
 
             // Each file's bar starts empty before its own KB maximum is applied.
             prgFile.Value = 0;
@@ -269,6 +286,8 @@
         private long mTotalDownloaded;
 
         private bool mCanClose;
+
+        private string mDownloadingUpdateText;
         #endregion
     }
 }
